Interactables do not reliably go back to the materials and values they started with. Restoring after a highlight or invalid tint matches instanced materials to a flat list of originals by name alone. When two different originals share a name, a slot can get the wrong one. The invalid pulse also eases every material towards the first original's fresnel power, so mixed materials end with the wrong glow. A pulse that is still running can re-instance materials that were just restored. Each slot should return to exactly its own original.

Today Awake walks every renderer and gathers each distinct shared material into `originalMaterials`. That list is flat: it no longer records which renderer or which slot a material came from. Later, anything that touches `rend.materials` gets per-renderer clones named "X (Instance)". This happens in `HighlightColor`, in `AppearInvalid` and in the pulse. `AssignOriginalMaterials` then reads `rend.sharedMaterials`. For every slot it scans the whole `originalMaterials` list and swaps in the first original whose name plus " (Instance)" equals the slot's name, destroying the clone.

That name lookup is the weak point. Take two distinct material assets that are both called "Wood". Renderer one uses the first in slot 0 and renderer two uses the second in slot 0, so `originalMaterials` is [WoodA, WoodB]. After a highlight both slots hold clones named "Wood (Instance)". When restoring renderer two, the inner loop reaches j = 0 first, the name matches WoodA, and renderer two ends up with WoodA. Its real material never comes back. Nothing reports it; the object just looks wrong from then on.

The pulse has a related fault. `PulseInvalidRoutine` takes `to` from `originalMaterials[0].GetFloat(_fresnelPowerId)` and drives every material on every renderer towards that single value. Suppose the object has one material whose original fresnel power is 5 and another whose original is 2, with the 5 listed first. At 0.25 s both sit at 3, and at the end both are snapped to 5. The second material keeps a fresnel power of 5 until something replaces it. The routine also calls `GetFloat` and `SetFloat` on materials that may not have the property at all. It throws on an empty `originalMaterials` list.

The third problem is the interaction between the two. The pulse re-reads `renderer.materials` every frame for half a second. If `AssignOriginalMaterials` runs in that window, it puts the shared originals back, and the very next frame of the pulse clones them again. That can happen on awareness exit, on disable, on unhighlight, or when muting. The object ends up on fresh instances again, carrying a pulsed value, just after it was supposed to be clean.

The cause underneath all three is the same: the class throws away the one fact it needs, which original sat in which slot of which renderer. So I want to keep that fact. In Awake, next to filling `originalMaterials`, I store a copy of each renderer's `sharedMaterials` array in a private dictionary keyed by renderer. `sharedMaterials` already returns a fresh array, so no extra copy is needed. A renderer listed twice just overwrites its own entry. The public `originalMaterials` list stays exactly as it is, because it is serialized and other code may read it.

Around that record I add one small lookup that gives the original for a renderer slot. If the renderer was recorded and the slot index is within the recorded length, it returns that slot's material. Otherwise it falls back to the old behaviour: it takes the first entry of `originalMaterials` that is the current material itself or whose name plus " (Instance)" matches. The fallback matters because `renderers` is a public list. A renderer added after Awake would otherwise lose the restoring it gets today.

`AssignOriginalMaterials` uses that lookup per slot. It still replaces and destroys a material only when the current one differs from the original and carries the original's name with the " (Instance)" suffix. So a material that some other code deliberately assigned to a slot is still left alone, as it is today. What changes is that the suffix check is made against this slot's own original rather than the first same-named entry. In the "Wood" example, renderer two's slot now restores WoodB. I keep the surrounding `originalMaterials != null` check and the final `rend.materials = rendMats` assignment unchanged so nothing else about restoring shifts.

Restoring also stops a running pulse and clears `pulseRoutine`. The alternative would be to make the pulse notice that its materials were swapped underneath it, but that is more machinery for no gain. The pulse only ever ends at the original fresnel value, and the restored originals already have it. Ending the pulse early leaves the object in the state the pulse was heading for. It also keeps the pulse from touching instances that restoring has just destroyed.

The pulse itself now gathers its work once, up front. It reads `renderer.materials` a single time per renderer and keeps only the materials that actually have `_FresnelPower`. For each one it takes the target from that slot's own original when the original has the property. If no original is found it uses the material's current value, so an unknown material is held where it is rather than jumped to someone else's value. The lerp from 1 and the final snap then run over that list with per-material targets. In the two-material example, at 0.25 s the values are now 3 and 1.5, and at the end they are 5 and 2.

Reading targets from the originals rather than the live instances is deliberate. `PulseInvalid` stops and restarts the routine. A restart halfway through would otherwise read a half-lerped value as its target and settle there. The originals are never written to, so restarting any number of times always settles on the true values. A side effect is that an empty `originalMaterials` list no longer throws. The routine simply pulses whatever materials it finds, using their current values as targets.

Some comments become wrong and need mending. The doc comment on the pulse promises the first original's value and requires at least one original; it now describes per-material targets. The Awake comment says the originals are recorded only to be swapped back by name; it now mentions the per-slot record. The note in `AppearInvalid` that says restoring matches instances by their suffix should say it matches them against each slot's own original.

Edge cases: a renderer that gains or loses slots after Awake only has the recorded slots looked up by index. Slots past the recorded length go through the name fallback. A null slot is never destroyed or replaced. A pulse still running when the object is deactivated is stopped by Unity anyway. A stale handle in `pulseRoutine` is harmless, because the next `PulseInvalid` or restore just calls `StopCoroutine` on it. Callers see nothing new: `AppearInvalid`, `SetHighlight`, `Destroy` and the public fields all keep their signatures and results.

A test should build an interactable with two renderers whose materials share a name but are different assets. It should call `AppearInvalid(true)` and then `AppearInvalid(false)`, trigger the restore via awareness exit, and assert that each renderer's `sharedMaterials` are the exact original objects. A second test should give two materials different `_FresnelPower` values, run the pulse to completion and check that each ends at its own value. A third should trigger a restore mid-pulse and check that `sharedMaterials` are still the originals a few frames later.

@@ -91,6 +91,11 @@
     /// The running pulse, kept so a new PulseInvalid can stop it first; null when no pulse runs.
     /// </summary>
     private Coroutine pulseRoutine;
+    /// <summary>
+    /// Each renderer's shared materials as they were in Awake, slot by slot, so every slot can be
+    /// restored to (and pulse back towards) exactly its own original.
+    /// </summary>
+    private readonly Dictionary<Renderer, Material[]> originalRendererMaterials = new Dictionary<Renderer, Material[]>();
 
     /// <summary>
     /// Editor reset: tags and layers the object, collects child renderers and its own colliders,
@@ -139,10 +144,11 @@
             }
         }
 
-        // Records each distinct shared material so AssignOriginalMaterials can later swap the
-        // instanced copies back by name.
+        // Records each renderer's shared materials per slot, and each distinct shared material in
+        // originalMaterials, so AssignOriginalMaterials can later swap the instanced copies back.
         foreach (var rend in renderers)
         {
+            originalRendererMaterials[rend] = rend.sharedMaterials;
             foreach (var mat in rend.sharedMaterials)
             {
                 if (!originalMaterials.Contains(mat))
@@ -361,7 +367,7 @@
             foreach (var rend in renderers)
             {
                 // Renderer.materials returns per-renderer instances, which AssignOriginalMaterials
-                // later matches by their " (Instance)" name suffix.
+                // later matches against each slot's own original by their " (Instance)" name suffix.
                 foreach (var mat in rend.materials)
                 {
                     // Only materials exposing _Interact are touched.
@@ -400,35 +406,70 @@
     }
 
     /// <summary>
-    /// Lerps _FresnelPower from 1 to the first original material's value over 0.5 s, then snaps to
-    /// it. At 0.25 s with a target of 5 the power is 3. Needs at least one original material.
+    /// The original material for a renderer slot: the one recorded in Awake when there is one,
+    /// otherwise the entry of originalMaterials that current is, or is an instance of by name.
+    /// Null when nothing matches.
+    /// </summary>
+    private Material OriginalMaterialFor(Renderer rend, int slot, Material current)
+    {
+        Material[] recorded;
+        if (originalRendererMaterials.TryGetValue(rend, out recorded) && slot < recorded.Length)
+            return recorded[slot];
+
+        // Renderers added after Awake have no recorded slots, so they fall back to matching by name.
+        if (current != null && originalMaterials != null)
+        {
+            for (int j = 0; j < originalMaterials.Count; j++)
+            {
+                if (current == originalMaterials[j] || current.name == originalMaterials[j].name + " (Instance)")
+                    return originalMaterials[j];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lerps _FresnelPower from 1 to each material's own original value over 0.5 s, then snaps to
+    /// it. At 0.25 s with a target of 5 the power is 3, with a target of 2 it is 1.5. Materials
+    /// without _FresnelPower are left alone; one with no known original keeps its current value.
     /// </summary>
     IEnumerator PulseInvalidRoutine()
     {
         float time     = 0f;
         float duration = 0.5f;
         float from     = 1f;
-        float to       = originalMaterials[0].GetFloat(_fresnelPowerId);
+
+        // Targets are read from the untouched originals, so a restarted pulse still settles on the
+        // true values rather than on a half-lerped one.
+        var pulsed  = new List<Material>();
+        var targets = new List<float>();
+        foreach (var renderer in renderers)
+        {
+            var mats = renderer.materials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (!mats[i].HasProperty(_fresnelPowerId))
+                    continue;
+
+                var original = OriginalMaterialFor(renderer, i, mats[i]);
+                pulsed.Add(mats[i]);
+                targets.Add(original != null && original.HasProperty(_fresnelPowerId)
+                    ? original.GetFloat(_fresnelPowerId)
+                    : mats[i].GetFloat(_fresnelPowerId));
+            }
+        }
         
         while (time < duration)
         {
-            var value = Mathf.Lerp(from, to, time / duration);
-
-            foreach (var renderer in renderers)
-            {
-                foreach (var mat in renderer.materials)
-                    mat.SetFloat(_fresnelPowerId, value);
-            }
+            for (int i = 0; i < pulsed.Count; i++)
+                pulsed[i].SetFloat(_fresnelPowerId, Mathf.Lerp(from, targets[i], time / duration));
     
             time += Time.deltaTime;
             yield return null;
         }
 
-        foreach (var renderer in renderers)
-        {
-            foreach (var mat in renderer.materials)
-                mat.SetFloat(_fresnelPowerId, to);
-        }
+        for (int i = 0; i < pulsed.Count; i++)
+            pulsed[i].SetFloat(_fresnelPowerId, targets[i]);
 
         pulseRoutine = null;
     }
@@ -524,6 +565,14 @@
     /// </summary>
     private void AssignOriginalMaterials()
     {
+        // A pulse still running would re-instance the restored originals or write to destroyed
+        // instances; the originals already hold the value it was heading for.
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+
         if (originalMaterials != null)
         {
             foreach (var rend in renderers)
@@ -531,15 +580,15 @@
                 var rendMats = rend.sharedMaterials;
                 for (int i = 0; i < rendMats.Length; i++)
                 {
-                    for (int j = 0; j < originalMaterials.Count; j++)
+                    var original = OriginalMaterialFor(rend, i, rendMats[i]);
+
+                    // Only an instance of this slot's own original is replaced; it is destroyed so
+                    // replaced copies are not left behind.
+                    if (original != null && rendMats[i] != null && rendMats[i] != original
+                        && rendMats[i].name == original.name + " (Instance)")
                     {
-                        // Instances are matched to originals by name alone; each matched instance
-                        // is destroyed so replaced copies are not left behind.
-                        if (rendMats[i].name == originalMaterials[j].name + " (Instance)")
-                        {
-                            Destroy(rendMats[i]);
-                            rendMats[i] = originalMaterials[j];
-                        }
+                        Destroy(rendMats[i]);
+                        rendMats[i] = original;
                     }
                 }
                 rend.materials = rendMats;
